Code that knows only a quest's id cannot reach the live quest behind it. GetQuestFromUniqueId accepts any id and always answers null, even for a quest that is in the list right now, so each caller has to walk the available quests itself.

Make that lookup return the live quest. Also let callers ask, by id, whether a quest is waiting to be collected, and what its position is in the available list. An id with no live quest, including one already collected or cleared by a reset, should give null, false and -1 respectively.

GetQuestFromUniqueId has the right signature for what a caller wants, but its body is a bare return null. The id is never read, so a quest that has just been built and a made-up number get the same answer. That is worse than a missing method, because null reads as "this quest is not live" and a caller has no way to tell that nothing was looked up.

The information is already in the manager. _quests holds the live quests in build order, _questsByType groups them by type, and _build records each quest's id in _availableQuestsIds. What is missing is a path from an id back to the object. The id list can confirm that an id is known, but it only holds integers, so it cannot hand over the quest.

The smallest fix would be a loop over _quests comparing QuestId. It would work, and the lists are probably short. I still prefer a dictionary from id to quest, because the class already keeps a type index beside the main list and this is the same idea with another key. The new questions about a quest all start from its id, so one shared lookup keeps them from each growing their own loop. The cost is one more collection to keep in step, which means care at every point where quests enter or leave.

There are three such points. _build adds a quest, Reset empties everything, and OnQuestDisposed takes one quest out. The id index has to follow _availableQuestsIds at each of them, so I put each new statement directly beside the one that maintains that list. If the two ever drift apart, a reader should spot it at once. DailyQuestsListLogicManager calls Reset itself, so forgetting the clear there would leave yesterday's quests reachable by id after the list had been emptied.

In _build the position matters slightly. I register the quest before UpdateQuestWithBackup runs, so a subclass restoring progress can already find the quest by id, just as it can already find the id among the available ones. I assign through the indexer and do not call Add, so registering an id can never throw on a key that is already present. The available id list remains the thing that decides whether an id is known, and the dictionary simply mirrors it.

In OnQuestDisposed the removal sits next to the one for the available id, ahead of the listener removal. Its summary speaks of dropping the quest from both collections, which stops being accurate once there is a second index, so it needs rewording. The comment on _quests has the same problem, since it says that both entries go together on disposal and there will be three.

With the index in place, GetQuestFromUniqueId becomes a TryGetValue whose out variable is returned. A miss leaves that variable null, so unknown ids keep the answer they get today and need no branch of their own. The signature stays exactly as it is, since an interface probably declares it. The one visible difference is that a live id now yields an object. Any caller that has quietly depended on null for every id would start taking its other path, and that still has to be checked, although it is the purpose of the change.

Two further questions follow naturally for someone holding an id. The first is whether the quest is waiting to be collected. I add IsCollectableQuestId, which finds the quest and reads its IsCollectable at the moment of the call, not a value remembered from an earlier recount. An id without a live quest gives false, so a collected quest is not reported as collectable a second time.

The second question is where the quest sits in the available list, which a screen would need in order to bring it into view. GetAvailableQuestIndexFromUniqueId returns the position in _quests, or -1 when there is no live quest. I compute it with IndexOf and do not store positions, because every removal shifts the quests behind it and stored numbers would need rewriting each time. One trap deserves a comment: GetAvailableQuestAtIndex clamps its argument, so passing -1 straight on would silently produce the first quest. Callers have to test for -1 first, and the summary says so.

Take a list built with ids 12, 15 and 20 in that order. Today GetQuestFromUniqueId(15) returns null, and so does GetQuestFromUniqueId(99). With the index, 15 returns the second quest and its position is 1, while 99 still returns null, is not collectable and has position -1. Once quest 12 is collected and disposed, looking up 12 gives null again, and the position of 15 becomes 0 because the list has closed up.

Tests should pin down that sequence, since the risk lies in the bookkeeping more than in the lookup. I would build a few quests and check that every available id returns an object with that QuestId, then dispose one and check that it is gone by id while the others remain. A Reset should make every former id return null, and a rebuild afterwards should return the newly created objects and not the old ones. For the collectable check, one quest below its target and one ready to collect are enough, along with a collected id and an unknown one.

The events and their order stay outside this. The new members only read, and the index statements sit among existing list operations without dispatching anything, so the count and list notifications go out as they do now. I also leave the available id list alone even though the dictionary's keys now carry the same ids: it keeps its insertion order, and swapping it out would be a separate clean-up with no benefit to anyone looking up a quest.

@@ -35,10 +35,16 @@
     {
         #region VARIABLES
         /// <summary>
-        /// Live quests in build order; each one is also held in its type's list in _questsByType,
-        /// and both entries are removed together when the quest is disposed.
+        /// Live quests in build order; each one is also held in its type's list in _questsByType
+        /// and under its id in _questsById, and all three entries are removed together when the
+        /// quest is disposed.
         /// </summary>
         private List<IQuest> _quests = new List<IQuest>();
+        /// <summary>
+        /// Per-id index of the live quests; its keys are always the ids held in
+        /// _availableQuestsIds, so a collected quest can no longer be found here.
+        /// </summary>
+        private Dictionary<int, IQuest> _questsById = new Dictionary<int, IQuest>();
         /// <summary>
         /// Per-type index; a type's list is created only when the first quest of that type is
         /// built, so UpdateQuests and OnCheckCompleteAllDailyQuests return early for absent types.
@@ -340,6 +346,7 @@
             _quests.Clear();
             
             _questsByType.Clear();
+            _questsById.Clear();
             
             _availableQuestsIds.Clear();
             _collectedQuestsIds.Clear();
@@ -388,7 +395,10 @@
                         _questsByType.TryGetValue(lQuest.QuestType, out lQuestListByType);
                         lQuestListByType.Add(lQuest);
 
+                        // The id index follows the available ids, and is filled before the backup
+                        // restore so the quest can already be found by its id there.
                         _availableQuestsIds.Add(lQuest.QuestId);
+                        _questsById[lQuest.QuestId] = lQuest;
 
                         UpdateQuestWithBackup(lQuest);
 
@@ -674,8 +684,9 @@
         
         /// <summary>
         /// Runs when a quest asks to be disposed after collection: plays the collect sound, drops
-        /// the quest from both collections and the available ids, detaches its listeners, records
-        /// its id as collected, then notifies listeners and sends its achievement.
+        /// the quest from the list, both indexes and the available ids, detaches its listeners,
+        /// records its id as collected, then notifies listeners and sends its achievement. When
+        /// the list change is announced, a lookup by this quest's id already finds nothing.
         /// </summary>
         private void OnQuestDisposed(IEventDispatcher target)
         {
@@ -689,6 +700,7 @@
             lCurrentQuests.Remove(lQuest);
             
             _availableQuestsIds.Remove(lQuest.QuestId);
+            _questsById.Remove(lQuest.QuestId);
             
             lQuest.RemoveEventListener("EVT_QUEST_COMPLETED", OnQuestCompleted);
             lQuest.RemoveEventListener("EVT_MDL_SHOULD_DISPOSE", OnQuestDisposed);
@@ -807,9 +819,44 @@
             return _quests[index];
         }
         
+        /// <summary>
+        /// Returns the live quest with the given id, or null when no live quest has it, which
+        /// includes quests already collected and every id after a Reset.
+        /// </summary>
         public Quests.IQuest GetQuestFromUniqueId(Int32 id)
         {
-            return null;
+            // A miss leaves lQuest at null.
+            IQuest lQuest = null;
+            _questsById.TryGetValue(id, out lQuest);
+            return lQuest;
+        }
+
+        /// <summary>
+        /// Tells whether the live quest with the given id is waiting to be collected. The quest is
+        /// read at the time of the call, not taken from the last recount; an id without a live
+        /// quest gives false.
+        /// </summary>
+        public bool IsCollectableQuestId(int id)
+        {
+            IQuest lQuest = GetQuestFromUniqueId(id);
+            return lQuest != null && lQuest.IsCollectable;
+        }
+
+        /// <summary>
+        /// Returns the position of the live quest with the given id in the available quests, or -1
+        /// when no live quest has it. Check for -1 before calling GetAvailableQuestAtIndex, which
+        /// clamps its index and would return the first quest. The position is only good until the
+        /// list changes, as collecting a quest moves the ones behind it forward.
+        /// </summary>
+        public Int32 GetAvailableQuestIndexFromUniqueId(Int32 id)
+        {
+            IQuest lQuest = GetQuestFromUniqueId(id);
+            if (lQuest == null)
+            {
+                return -1;
+            }
+
+            return _quests.IndexOf(lQuest);
         }
 
         /// <summary>
